When the avatar's input gets locked, for example when a UI opens and sets lockControllerInputUI, the avatar keeps its last movement. If it was running, sidestepping or strafing, it goes on doing so for the whole lock. If the right mouse button was held, the cursor also stays locked, so the player cannot use the UI. Locking input should stop the avatar's movement and give the cursor back.

Update checks lockController and lockControllerInputUI right after the syringe key. If either is set, it returns at once, before any Animator parameter is written. Only the branches below that check write vSpeed, hSpeed, strafeLeft and strafeRight, and Cursor.lockState. So a lock simply freezes whatever they wrote on the last unlocked frame. The Animator keeps playing that state, because nothing else resets those parameters.

Take a player holding both mouse buttons. That branch sets vSpeed to 1 and Cursor.lockState to Locked. If lockControllerInputUI now becomes true, vSpeed stays at 1 for every locked frame, so the avatar runs on the spot or forward. The cursor also stays locked while the UI is up. The strafe flags break in a similar way. If Q is pressed, then the lock engages, then Q is released, the GetKeyUp(KeyCode.Q) path never runs, so strafeLeft stays true through the lock. It even stays true after unlock, until Q is pressed and released again.

I want the lock to bring the avatar to rest. When it engages, it should zero vSpeed and hSpeed, clear both strafe flags and set the cursor to CursorLockMode.None. The obvious way is to do this on every locked frame before the return. But rewriting Cursor.lockState every frame would fight any other system that wants the cursor locked while lockController is set. So I clear only once per lock. A private flag records that the clearing has happened, and it is reset once Update gets past the lock check again. The next lock then clears once more. Both the flag and the helper that does the clearing are new and private, so nothing outside depends on them. The syringe trigger still sits before the lock check, so it keeps working while locked. Another part of the program turns the whole component off with enabled = false; Update does not run then, so that path is unchanged.

Some edge cases. A pending ResetCollider from a forward jump still fires through Invoke during a lock, which is right, because it only restores physics. If Q or E is still held when the lock lifts, strafing does not resume until the key is pressed again. That is the same rule the current GetKeyDown handling already uses, and it is better than a stuck flag. On the first unlocked frame the normal branches write vSpeed from input again, so movement picks up at once.

A test should cover three things. It should set lockControllerInputUI while vSpeed is 1 and check that vSpeed and hSpeed read 0 and the cursor is None after one frame. It should check that a later locked frame leaves a cursor state set by someone else alone. It should check that unlocking and locking again clears the state a second time. With both buttons held before the lock, the lines today keep vSpeed 1 and the cursor Locked; the new lines give vSpeed 0 and CursorLockMode.None.

@@ -34,7 +34,18 @@
         }
 
         if (lockController || lockControllerInputUI)
+        {
+            // Nothing below runs while locked, so clear the last frame's movement once when the
+            // lock engages instead of leaving the avatar running, turning or strafing.
+            if (!movementCleared)
+            {
+                StopMovement();
+                movementCleared = true;
+            }
             return;
+        }
+
+        movementCleared = false;
 
         float angle = 0;
 
@@ -120,6 +131,22 @@
         }
     }
 
+    // True once StopMovement has run for the current lock; reset on the next unlocked frame.
+    bool movementCleared = false;
+
+    /// <summary>
+    /// Brings the avatar to rest when input gets locked: speeds zeroed, strafing cleared and the
+    /// cursor released, so nothing from before the lock keeps playing.
+    /// </summary>
+    void StopMovement()
+    {
+        anim.SetFloat("vSpeed", 0);
+        anim.SetFloat("hSpeed", 0);
+        anim.SetBool("strafeLeft", false);
+        anim.SetBool("strafeRight", false);
+        Cursor.lockState = CursorLockMode.None;
+    }
+
     /// <summary>
     /// Undoes the forward-jump changes: gravity back on and the collider centre lowered from 1.5 to
     /// 1.
